The run counter tests only round-trip one small pair of counts, 12 and 345 or 13 and 346, and only with the FT7016D serial. Counts above 16 bits are never checked, on the device or through the encrypter. Neither is whether another chip's serial changes what Decrypt returns. Add those cases.

The recorder test writes 12/345 and then 13/346 through `TryWritingData` and reads them back with `GetRunCountersFromDevice`, the second time through a fresh `RunCounterRecorder`. The encrypter test checks a single round trip: `Encrypt(12, 345, "FT7016D").Decrypt()` gives { 12, 345 }. Every number used fits in a byte or two. If the stored or encrypted form cut a counter down to 16 bits, no test would catch it. The comment says Decrypt needs no serial. Only one serial is ever used, so the claim that the serial does not affect the decoded counters is barely tested.

I want two additions, one in each place. The recorder test gets a third write of 65536 and 1000000, read back through a new recorder as the second read already is. So the larger counts have to survive on the device and not only in the recorder object. For the encrypter, I add a Theory over serials: FT7016D, the whole-chip serial; FTZENO01, the Zeno node serial; and FT7016DA, a channel node serial. Each case round-trips both the small pair and the large pair. I considered making the counts Theory parameters too. Whether `Encrypt` and `TryWritingData` take `int` or `uint` is probably `uint`, but I have not confirmed it, and a `uint` or `int` parameter would fail to compile with the other type. Literal constants convert to either, so I keep the counts as literals inside the test bodies. Only the serial is a parameter.

I leave out an empty serial so that no case depends on how the encrypter treats "". I also avoid values near `int.MaxValue`, since the stored text may be parsed as a signed number. 65536 and 1000000 are just past the 16-bit boundary and well inside a signed int.

Today the only encrypter round-trip assertion is that `Encrypt(12, 345, "FT7016D").Decrypt()` gives { 12, 345 }. With the new theory, `Encrypt(65536, 1000000, "FTZENO01").Decrypt()` must also give { 65536, 1000000 }, and `Encrypt(12, 345, "FT7016DA").Decrypt()` must give { 12, 345 }. All existing checks stay exactly as they are.

@@ -135,6 +135,9 @@
             // A new recorder reads the second write, so the counters live on the device, not in
             // the recorder object.
             Assert.Equal(new uint[] { 13, 346 }, new RunCounterRecorder(Path.GetTempPath()).GetRunCountersFromDevice());
+            // Counters past 16 bits must survive the device round trip as well.
+            Assert.True(recorder.TryWritingData("7016D", 65536, 1000000));
+            Assert.Equal(new uint[] { 65536, 1000000 }, new RunCounterRecorder(Path.GetTempPath()).GetRunCountersFromDevice());
         }
 
         [Fact]
@@ -156,6 +159,18 @@
         {
             // Decrypt takes no serial, yet gets back what Encrypt made with one.
             Assert.Equal(new uint[] { 12, 345 }, RunCounterEncrypter.Encrypt(12, 345, "FT7016D").Decrypt());
+        }
+
+        [Theory]
+        [InlineData("FT7016D")]     // the whole chip's EEPROM serial
+        [InlineData("FT7016DA")]    // a channel's node serial
+        [InlineData("FTZENO01")]    // another device on the bench
+        public void RunCounterEncrypter_AnySerial_DecryptsToTheSameCounters(string serial)
+        {
+            // The serial used to encrypt must not change the counters Decrypt gives back, small or
+            // past 16 bits.
+            Assert.Equal(new uint[] { 12, 345 }, RunCounterEncrypter.Encrypt(12, 345, serial).Decrypt());
+            Assert.Equal(new uint[] { 65536, 1000000 }, RunCounterEncrypter.Encrypt(65536, 1000000, serial).Decrypt());
         }
 
         [Theory]
